Switching between metres and feet while calibrating should only change how the measure is displayed. Today it also writes the zone's scale again, which can rescale the size and walls, clear the action history and mark the calibration as changed by the user. Opening calibration has the opposite fault: the starting scale may be rounded or limited, but the zone's size and walls stay at the old scale, so walls drift off the image. Unit switches must leave the zone untouched. A starting scale that differs must carry size and walls with it, clearing the history as any rescale does. Assigning the scale already stored must change nothing.

The zone holds its calibration as MapScale in pixels per metre, and its Width, Height and wall coordinates are metres that only make sense together with that number. Two things should therefore always hold: the scale moves only when the calibration really moves, and when it does, the geometry moves with it. The present code breaks the first when the unit is switched and the second when the view model is constructed.

The unit switch takes the physical values held by the rule tool, converts them from the old unit to the new one, clamps them to a range rebuilt from the image size, and then assigns Scale from the result. A display preference is thus turned into a fresh calibration. In the best case the number that comes back is the one that went in; in the other cases the zone is changed although nobody has measured anything.

The plainest case is a measure type that is neither Line nor Square. There the assignment takes a fixed 0.01 m per pixel, which is 100 pixels per metre whatever the zone had. With MapScale at 50, a switch to feet yields about 30.48 pixels per foot, which the setter stores as 100 pixels per metre. The factor is 0.5, so a wall end at 4 m lands at 2 m, and a 600 px wide zone shrinks from 12 m to 6 m.

The clamp does similar harm to a very short line. Take a 600 by 1000 px image at 200 pixels per metre and a 1 px line, if the rule can be drawn that short. Its length is 0.005 m, but the lower bound has a floor of 0.01 m, so the switch raises the length to 0.01 m and derives 100 pixels per metre from it. The calibration halves because the floor was applied to a value that nobody typed.

Even an ordinary line is affected, because the guard in the Scale setter compares the stored value with an unrounded double, while storage narrows it to a float. A 100 px line typed as 2.13 m gives 46.948356 and further digits, and the narrowed value is not the same number. Switching units recomputes practically the same double, the comparison reports a difference, the walls are multiplied by a factor of almost exactly one, ActionHistory is cleared and m_IsDefaultChanged becomes true. The geometry barely moves, but the user's undo steps are gone.

That flag has a reader. When calibration ends, the predictive view model passes IsDefaultChanged to its calibration-end analytics call, so a mere unit switch is currently recorded as a changed calibration. Afterwards it reports true only when the scale has really been set to something else. The property keeps its name and type; only the false positives go away.

For the switch I compute both physical values from MapScale, converted from metres to the current unit. At 50 pixels per metre, a 100 px line reads 2 m, and after the switch about 6.56 ft, which is what the present lines also show in that undisturbed case. The area still goes through its side and is squared again, because areas do not follow the linear factor. The old unit is then no longer needed, and neither are the bounds.

I considered keeping the conversion from the old physical values and only dropping the Scale assignment. That leaves the clamp in place, so the displayed length could contradict the stored scale, as with the 1 px line. It also carries floating-point residue from one switch to the next, whereas reading from MapScale starts at the same source every time. A range limit belongs to a value entered by the user, not to a change of unit.

One thing the removed assignment did usefully was notify Scale. That property is expressed in pixels per current unit, so its value changes with the unit even while MapScale stands still. I therefore raise the notification directly in the unit setter, before the measure is refreshed. The settings handler probably raises it as well, and a second notification does no harm.

The constructor has the mirror image of the problem. It rounds the starting measure to two decimals, limits it to the allowed range and writes the matching MapScale straight into the zone. Suppose the rule starts at 100 px and MapScale is 48: the line is 2.0833 m, rounds to 2.08 m, and the scale becomes about 48.077. A wall end at 10 m was on pixel 480 and is now drawn near 480.77, while Width and Height still describe the old scale.

Where the limit applies, the shift is no longer subtle. With a 600 px short side and MapScale at 300, the same line is raised from 0.333 m to 0.5 m and the scale falls to 200. A wall end at 2 m moves from pixel 600 to pixel 400. With the geometry following, the factor is 1.5, the end becomes 3 m and stays on pixel 600. I could leave MapScale unrounded instead, but the constructor deliberately matches it to the value shown, and the range limit would still need the rescale.

So the body of the Scale setter moves into one private method, RescaleZone, which stores the scale, recomputes the size, moves the walls and clears the history, and returns whether anything happened. The setter raises its notification and sets the flag only on true. The constructor calls it for both measure types and ignores the result, because the initial calibration is not a user change and the flag is reset to false right after the switch statement. The wall width limits of 0.01 and 10 and the factor itself remain as they are.

The equality test in that method compares against the narrowed float. This matters more now that the constructor uses it: opening calibration on a zone already stored at 2.13 m for 100 px must find the same scale and leave the history alone. When the starting scale does differ, the history is cleared on opening, which is new. I accept that, since recorded actions probably hold coordinates from the old scale and undoing them would bring the mismatch back. Values that are not positive are still refused, including NaN.

Tests should pin the unit switch first: for Line, Square and any other measure type, MapScale, Width, Height, wall ends and ActionHistory are the same before and after, IsDefaultChanged stays false, and Scale and Measure are both notified. For construction, a zone at 48 or 300 pixels per metre with a wall should keep each wall end on its pixel, with Width equal to the image width divided by the new MapScale. A last case assigns the scale equivalent to the stored one and expects no effect, then a different one and expects the full rescale.

@@ -4,9 +4,10 @@
  * and the view model turns them into physical values in metres or feet. A typed value is clamped
  * to a range derived from the image size, then turned into pixels per metre and written to the
  * zone's MapScale, which also rescales the zone's size and walls. Events from the rule tool and
- * from the IsMetric setting feed changes back into the physical values and Measure. The
- * constructor sets an initial calibration from the zone's current MapScale. Dispose unsubscribes
- * and drops the zone, after which the guarded members throw ObjectDisposedException.
+ * from the IsMetric setting feed changes back into the physical values and Measure, and leave the
+ * calibration itself alone. The constructor sets an initial calibration from the zone's current
+ * MapScale and rescales the zone if that moves the scale. Dispose unsubscribes and drops the zone,
+ * after which the guarded members throw ObjectDisposedException.
  */
 using System;
 using System.ComponentModel;
@@ -250,8 +251,6 @@
 
                 if (m_LengthTypeCurrent != value)
                 {
-                    // Kept so the existing physical values can be converted from the old unit.
-                    var oldLengthType = m_LengthTypeCurrent;
                     m_LengthTypeCurrent = value;
                     RaisePropertyChangedEvent("LengthTypeCurrent");
                     RaisePropertyChangedEvent("LengthTypeCurrentName");
@@ -259,34 +258,20 @@
                     // this same unit again; the equality check above turns that into a no-op.
                     AppSettings.Default.IsMetric = m_LengthTypeCurrent == LengthType.Meter;
 
-                    // The allowed range is rebuilt in the new unit with the same limits as the
-                    // Measure setter.
-                    var minSide = Math.Min(m_Bundle.MapSource.Image.PixelWidth, m_Bundle.MapSource.Image.PixelHeight);
-                    var physicalOfLogicalInit = minSide / CALIBRATION_MIN_LIMIT;
-                    var maxSide = Math.Max(m_Bundle.MapSource.Image.PixelWidth, m_Bundle.MapSource.Image.PixelHeight);
-                    var physicalOfLogicalFin = maxSide / CALIBRATION_MAX_LIMIT;
-                    var max = LengthTypeHelpers.ConvertLength(m_RuleTool.LineLogicalValue / physicalOfLogicalFin, LengthType.Meter, m_LengthTypeCurrent);
-                    var min = LengthTypeHelpers.ConvertLength(Math.Max(0.01, m_RuleTool.LineLogicalValue / physicalOfLogicalInit), LengthType.Meter, m_LengthTypeCurrent);
-
-                    // Converts the line's physical length into the new unit and clamps it, so 1 m
-                    // becomes about 3.28 ft.
-                    m_RuleTool.LinePhysicalValue = Math.Min(max, Math.Max(min, LengthTypeHelpers.ConvertLength(m_RuleTool.LinePhysicalValue, oldLengthType, m_LengthTypeCurrent)));
+                    // The calibration does not depend on the unit, so both physical values are read
+                    // again from the zone's MapScale and nothing is written to the zone: at 50 px/m
+                    // a 100 px line goes from 2 m to about 6.56 ft.
+                    m_RuleTool.LinePhysicalValue = LengthTypeHelpers.ConvertLength(m_RuleTool.LineLogicalValue / m_Data.MapScale, LengthType.Meter, m_LengthTypeCurrent);
                     m_RuleTool.LineUnitName = DocHelper.GetLengthTypeTinyName(m_LengthTypeCurrent);
 
-                    max = Math.Pow(LengthTypeHelpers.ConvertLength(Math.Sqrt(m_RuleTool.SquareLogicalValue) / physicalOfLogicalFin, LengthType.Meter, m_LengthTypeCurrent), 2);
-                    min = Math.Pow(LengthTypeHelpers.ConvertLength(Math.Max(0.1, Math.Sqrt(m_RuleTool.SquareLogicalValue) / physicalOfLogicalInit), LengthType.Meter, m_LengthTypeCurrent), 2);
                     // A square area is converted through its side and squared again, because areas
                     // do not convert by the linear factor.
-                    m_RuleTool.SquarePhysicalValue = Math.Min(max, Math.Max(min, Math.Pow(LengthTypeHelpers.ConvertLength(Math.Sqrt(m_RuleTool.SquarePhysicalValue), oldLengthType, m_LengthTypeCurrent), 2)));
+                    m_RuleTool.SquarePhysicalValue = Math.Pow(LengthTypeHelpers.ConvertLength(Math.Sqrt(m_RuleTool.SquareLogicalValue) / m_Data.MapScale, LengthType.Meter, m_LengthTypeCurrent), 2);
                     m_RuleTool.SquareUnitName = DocHelper.GetLengthTypeTinyName(m_LengthTypeCurrent) + "²";
 
-                    // With no rule shape, 0.01 m is converted and inverted, so the map goes back
-                    // to 100 pixels per metre, or about 30.48 pixels per foot.
-                    Scale = m_CalibratingMeasureType == CalibratingMeasureType.Line
-                        ? m_RuleTool.LineLogicalValue / m_RuleTool.LinePhysicalValue
-                        : (m_CalibratingMeasureType == CalibratingMeasureType.Square
-                            ? Math.Sqrt(m_RuleTool.SquareLogicalValue) / Math.Sqrt(m_RuleTool.SquarePhysicalValue)
-                            : 1.0 / LengthTypeHelpers.ConvertLength(1.0 / 100.0, LengthType.Meter, m_LengthTypeCurrent));
+                    // Scale is given in pixels per current unit, so its value changes with the unit
+                    // although MapScale stays the same.
+                    RaisePropertyChangedEvent("Scale");
                     // Refreshes the shown measure from the converted physical value.
                     UpdateMeasure();
                 }
@@ -361,29 +346,8 @@
                 // 32.8 px/m.
                 var mapScale = 1.0 / LengthTypeHelpers.ConvertLength(1.0 / value, m_LengthTypeCurrent, LengthType.Meter);
                 // Equal values and values that are not positive leave everything unchanged.
-                if (m_Data.MapScale != mapScale && 0 < mapScale)
+                if (RescaleZone(mapScale))
                 {
-                    // Old scale divided by new scale: going from 50 to 100 px/m gives 0.5, so a
-                    // wall end at 4 m moves to 2 m and stays on the same pixel.
-                    var mapScaleFactor = m_Data.MapScale / mapScale;
-                    m_Data.MapScale = (float) mapScale;
-                    // The zone's size in metres is the image size in pixels divided by pixels per
-                    // metre.
-                    m_Data.Width = m_Bundle.MapSource.Image.PixelWidth / m_Data.MapScale;
-                    m_Data.Height = m_Bundle.MapSource.Image.PixelHeight / m_Data.MapScale;
-                    foreach (var item in m_Data.Walls)
-                    {
-                        // Begin and End are rebuilt from their Radius multiplied by the factor,
-                        // keeping their place on the image.
-                        item.Begin = new Point(item.Begin.Radius * mapScaleFactor);
-                        item.End = new Point(item.End.Radius * mapScaleFactor);
-                        // Wall widths scale with the map but are held between 0.01 and 10.
-                        item.Width = Math.Max(0.01f, Math.Min(10f, item.Width * (float) mapScaleFactor));
-                    }
-
-                    // The history is cleared after rescaling, so earlier actions cannot be undone
-                    // across the scale change.
-                    m_Data.ActionHistory.Clear();
                     RaisePropertyChangedEvent("Scale");
                     m_IsDefaultChanged = true;
                 }
@@ -463,8 +427,8 @@
                     m_Measure = Math.Round(LengthTypeHelpers.ConvertLength(Math.Max(Math.Max(0.01, m_RuleTool.LineLogicalValue / physicalOfLogicalInit), Math.Min(physicalOfLogicalFin, physicalOfLogicalCompl)), LengthType.Meter, m_LengthTypeCurrent), 2);
                     m_RuleTool.LinePhysicalValue = m_Measure;
                     // MapScale is recomputed from the rounded measure so that it matches the value
-                    // shown.
-                    m_Data.MapScale = (float) (m_RuleTool.LineLogicalValue / LengthTypeHelpers.ConvertLength(m_RuleTool.LinePhysicalValue, m_LengthTypeCurrent, LengthType.Meter));
+                    // shown; the zone's size and walls follow it, so walls keep their pixels.
+                    RescaleZone(m_RuleTool.LineLogicalValue / LengthTypeHelpers.ConvertLength(m_RuleTool.LinePhysicalValue, m_LengthTypeCurrent, LengthType.Meter));
                     m_RuleTool.SquarePhysicalValue = Math.Pow(LengthTypeHelpers.ConvertLength(Math.Sqrt(m_RuleTool.SquareLogicalValue) / m_Data.MapScale, LengthType.Meter, m_LengthTypeCurrent), 2);
                     break;
 
@@ -476,7 +440,8 @@
                     physicalOfLogicalCompl = Math.Sqrt(m_RuleTool.SquareLogicalValue) / (maxSide / CALIBRATION_MAX_LIMIT);
                     m_Measure = Math.Round(Math.Pow(LengthTypeHelpers.ConvertLength(Math.Max(Math.Max(0.1, Math.Sqrt(m_RuleTool.SquareLogicalValue) / physicalOfLogicalInit), Math.Min(physicalOfLogicalFin, physicalOfLogicalCompl)), LengthType.Meter, m_LengthTypeCurrent), 2), 2);
                     m_RuleTool.SquarePhysicalValue = m_Measure;
-                    m_Data.MapScale = (float) (Math.Sqrt(m_RuleTool.SquareLogicalValue) / LengthTypeHelpers.ConvertLength(Math.Sqrt(m_RuleTool.SquarePhysicalValue), m_LengthTypeCurrent, LengthType.Meter));
+                    // As for the line, the zone's size and walls follow the recomputed scale.
+                    RescaleZone(Math.Sqrt(m_RuleTool.SquareLogicalValue) / LengthTypeHelpers.ConvertLength(Math.Sqrt(m_RuleTool.SquarePhysicalValue), m_LengthTypeCurrent, LengthType.Meter));
                     m_RuleTool.LinePhysicalValue = LengthTypeHelpers.ConvertLength(m_RuleTool.LineLogicalValue / m_Data.MapScale, LengthType.Meter, m_LengthTypeCurrent);
                     break;
             }
@@ -591,6 +556,44 @@
         #endregion Protected methods
 
         #region Private methods
+
+        /// <summary>
+        /// Stores a new calibration in the zone and moves the zone's size and walls with it, so that
+        /// everything stays on the same pixels of the image. Raises no notification.
+        /// </summary>
+        /// <param name="mapScale">New scale in pixels per metre.</param>
+        /// <returns>False if the scale is already stored or is not positive; the zone is then unchanged.</returns>
+        private bool RescaleZone(double mapScale)
+        {
+            // MapScale is stored as a float, so the new value is narrowed before it is compared;
+            // a scale such as 100 px over 2.13 m would otherwise never equal its stored value.
+            var storedMapScale = (float) mapScale;
+            if (m_Data.MapScale == storedMapScale || !(0 < mapScale))
+                return false;
+
+            // Old scale divided by new scale: going from 50 to 100 px/m gives 0.5, so a wall end at
+            // 4 m moves to 2 m and stays on the same pixel.
+            var mapScaleFactor = m_Data.MapScale / mapScale;
+            m_Data.MapScale = storedMapScale;
+            // The zone's size in metres is the image size in pixels divided by pixels per metre.
+            m_Data.Width = m_Bundle.MapSource.Image.PixelWidth / m_Data.MapScale;
+            m_Data.Height = m_Bundle.MapSource.Image.PixelHeight / m_Data.MapScale;
+            foreach (var item in m_Data.Walls)
+            {
+                // Begin and End are rebuilt from their Radius multiplied by the factor, keeping
+                // their place on the image.
+                item.Begin = new Point(item.Begin.Radius * mapScaleFactor);
+                item.End = new Point(item.End.Radius * mapScaleFactor);
+                // Wall widths scale with the map but are held between 0.01 and 10.
+                item.Width = Math.Max(0.01f, Math.Min(10f, item.Width * (float) mapScaleFactor));
+            }
+
+            // The history is cleared after rescaling, so earlier actions cannot be undone across
+            // the scale change.
+            m_Data.ActionHistory.Clear();
+            return true;
+        }
+
         #endregion Private methods
 
         #region Helpers
